The stopping behaviour of a dead horse warrior cannot be tuned, and its timing is muddled. The elapsed counter advances in fractions of a duration but is compared against that same duration in seconds. A dying horse keeps translating at zero speed after it has stopped. A riderless horse keeps running its movement logic for five times longer than its slowdown lasts. The comments describing this are wrong. Designers should be able to set, in the inspector, how long and with what shape a dying horse, a frozen slide and a riderless horse come to rest, in real seconds. Today's default feel must stay.

At the moment of death, Enter captures the warrior's speed in m_Speed. Execute then winds that speed down in one of two ways. If m_IsHorseDeath is set, which is also forced for a frozen enemy, the horse is translated along m_DragOrientation. Otherwise m_HorseWarriorMove.Execute() keeps driving the riderless horse. Both paths use the shared m_ElapsedTime as the Lerp factor toward zero. The durations are m_DragTime at 1.5 and m_HorseMoveTime at 5. Both are private and marked HideInInspector, so nobody can tune them without editing code.

The arithmetic mixes units. In the dying branch the counter grows by Time.deltaTime / m_DragTime, so it is a fraction of the duration. It is then compared with m_DragTime itself, as if it were seconds. Mathf.Lerp clamps its factor to the range 0 to 1. The speed therefore reaches zero when the factor reaches 1, after 1.5 seconds. The translation keeps being called with zero speed until the factor passes 1.5, which happens at 2.25 seconds.

The riderless branch has the same flaw on a larger scale. The factor reaches 1 after 5 seconds, so the horse has stopped by then. Yet m_HorseWarriorMove.Execute() is still called every frame until the factor passes 5, which happens 25 seconds after death. The comments beside both branches misstate this. One says speed reaches zero after about 2.25 s, the other after 25 s. Both numbers are really the points where the pointless calls end.

What I want is an explicit deceleration profile for each of the three cases Enter already tells apart: the dying horse, the frozen slide and the riderless horse. Each profile has a duration in real seconds and a curve. The curve maps normalized progress to the fraction of m_Speed that remains. AnimationCurve is already part of UnityEngine, which the file imports. A default of AnimationCurve.Linear(0, 1, 1, 0) gives exactly what Mathf.Lerp(m_Speed, 0, t) gives today. The default feel is kept, and a designer can add ease-out, a late skid or a quick stumble without code.

Once the horse stands still, Execute stops translating and stops calling the movement logic. A flag records the stop.

The frozen case deserves its own profile. Today a frozen enemy takes the dying-horse path and so shares the 1.5 second drag, even though it is pushed along the player's facing and behaves like an ice slide rather than a collapsing horse. I give it its own duration and curve. Both default to the drag values, so frozen enemies behave as before until someone tunes them.

There are a few alternatives. I could simply fix the comparison, either by comparing the fraction against 1 or by accumulating plain seconds. That cures the units but leaves the values hidden and the shape fixed to linear. It also does nothing for the frozen slide. Another option is to keep two elapsed counters, one per branch. That makes the code larger without making it clearer, because only one profile ever applies to a given death.

Instead, Enter picks the profile once, through a small helper that stores the active duration and curve. Execute then has a single slowdown path. The only thing it still branches on is how the horse moves: translate, or the movement component. The selection sits in the three existing branches of Enter. It comes after the frozen check, so a frozen enemy never picks up the dying-horse profile. The counter and the stop flag are reset in Enter before any profile is chosen, as well as in Exit, so every death starts from zero.

The counter now holds seconds. Progress is elapsed divided by the active duration, clamped to 0..1. A duration of zero or less yields progress 1, so a designer who sets zero gets an immediate stop rather than a division by zero. Speed is m_Speed times the curve value, floored at zero so that an edited curve cannot send the horse backwards. A curve that overshoots above 1 is allowed, as a last lunge.

At progress 1 the speed is forced to exactly zero, whatever the curve's last key says. The end of the duration therefore always means standing still. On that frame the horse gets one final update with zero speed, and then the stop flag is set.

Some examples show the effect. Take m_Speed of 10 and the default profiles. A dying horse 0.75 seconds after death has a current factor of 0.75 / 1.5 = 0.5, so its speed is 5. The new progress is also 0.75 / 1.5 = 0.5, and the linear curve gives 0.5, so its speed is again 5. At 2 seconds the current code still calls Translate, with speed 0, because the factor of about 1.33 is within 1.5. The new code has been stopped since 1.5 seconds and does nothing. A riderless horse at 10 seconds has a current factor of 2, which is below 5, so it runs m_HorseWarriorMove.Execute() at zero speed. The new code stopped calling it at 5 seconds.

Tuning is where the difference shows. Set the drag to 3 seconds today and the horse stops at 3 seconds, while the empty translation runs until 9 seconds. With the new code, 3 seconds means 3 seconds.

The behaviour that can change by default is narrow. After the stop, Translate and m_HorseWarriorMove.Execute() are no longer called. Translate at zero speed moves nothing, so the dying and frozen paths are unchanged. The movement component is probably only moving the horse along the road, but whether it also does other per-frame work at zero speed still has to be checked before relying on this. If it does, the calls that now end at 5 seconds used to end at 25.

Pooling is untouched. It still waits on m_PoolingElapsedTime against m_PoolingTime and calls Exit before returning the body to ObjectPool. Exit additionally clears the stop flag next to the counter it already resets, so a reused enemy starts its next death in motion.

I make the new tunables private fields with SerializeField, so they appear in the inspector without widening the class's public surface. Nothing outside this class has to change. Existing prefabs never serialized the old values, because they were private, so they simply pick up the defaults. I also rewrite the comments that described the old timing, including the one on m_Speed, which spoke of two slowdowns that lerp.

A test should pin down several things. With default profiles, speed at half of each duration is half of m_Speed. The stop flag is set exactly when elapsed reaches the duration, and after that neither translation nor movement updates happen. A frozen enemy follows the frozen profile rather than the drag profile. A zero duration stops the horse on the first frame. After Exit, a second death starts with a fresh counter and clear flag, and again decelerates from the new m_Speed.

@@ -12,13 +12,32 @@
 	
 	private HorseWarriorAttack m_HorseWarriorAttack; 
 	
-	// These values determine the speed of the enemy to stop.
-	[HideInInspector]
-	private float m_DragTime = 1.5f; // Time
-	[HideInInspector]
-	private float m_ElapsedTime;  // Time
-	[HideInInspector]
+	// These values determine how the enemy comes to a stop. Every duration is in seconds and
+	// every curve maps the progress of the stop (0 at the moment of death, 1 when the duration
+	// has passed) to the fraction of the speed at death that is left.
+	// Dying horse, slowing down along its own forward.
+	[SerializeField]
+	private float m_DragTime = 1.5f;
+	[SerializeField]
+	private AnimationCurve m_DragCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+	// Frozen enemy, sliding along the player's facing.
+	[SerializeField]
+	private float m_FrozenSlideTime = 1.5f;
+	[SerializeField]
+	private AnimationCurve m_FrozenSlideCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+	// Riderless horse, still following its own movement until it stops.
+	[SerializeField]
 	private float m_HorseMoveTime = 5f;
+	[SerializeField]
+	private AnimationCurve m_HorseMoveCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+	
+	private float m_ElapsedTime;  // Seconds since the death began.
+	
+	// The profile chosen in Enter for this death.
+	private float m_StopTime;
+	private AnimationCurve m_StopCurve;
+	
+	private bool m_IsStopped; // True once the profile has run out and the horse stands still.
 	
 	
 	[HideInInspector]
@@ -55,15 +74,21 @@
 
 		base.Enter();
 		
-		// Captured before any branch so both slowdowns in Execute lerp from the speed at the
+		// Captured before any branch so every stop profile in Execute scales the speed at the
 		// moment of death.
 		m_Speed = m_HorseWarrior.m_MoveSpeed;
 		
 		m_DragOrientation = Vector3.forward;
+		
+		// Every death starts its stop profile from the beginning.
+		m_ElapsedTime = 0;
+		m_IsStopped = false;
 		
 		// If it is frozen, only the horse's control will be death state.
 		if (m_EnemyBase.m_IsFrozen){
 			m_HorseWarrior.m_IsHorseDeath = true;
+			// A frozen enemy slides with its own profile instead of the horse's drag.
+			SetStopProfile(m_FrozenSlideTime, m_FrozenSlideCurve);
 			// A frozen enemy is pushed along the player's facing, not its own forward, and skips
 			// all animations, sounds and blood.
 			m_DragOrientation = GlobalVariables.m_PlayerTransform.forward;
@@ -72,6 +97,9 @@
 		
 		// If the horse dies,
 		if(m_HorseWarrior.m_IsHorseDeath){
+			// The dying horse drags itself to a stop.
+			SetStopProfile(m_DragTime, m_DragCurve);
+			
 			// The horse's dying animation will be played.
 
 			if(m_HorseDeathSound != null){
@@ -91,6 +119,9 @@
 			}
 		}
 		else{
+			// The riderless horse keeps moving and slows down on its own profile.
+			SetStopProfile(m_HorseMoveTime, m_HorseMoveCurve);
+			
 			// If it has been hit by a sword or an axe,
 			if(m_EnemyBase.m_DeathType == DeathTypes.ByAxe || m_EnemyBase.m_DeathType == DeathTypes.BySword){
 				// Ragdoll energy is applied to the horseman.
@@ -123,27 +154,25 @@
 	public override void Execute(){
 		base.Execute();
 		
-		// If the horse is dying,
-		if(m_HorseWarrior.m_IsHorseDeath){
-			// The horse is slowed down depending on the time and stops.
-			m_ElapsedTime+= Time.deltaTime / m_DragTime;
-			// The lerp factor is elapsed/1.5, so speed reaches zero after about 2.25 s; the bound
-			// of 1.5 only stops further translation once the factor exceeds it.
-			if(m_ElapsedTime <= m_DragTime){
-				m_HorseWarrior.m_MoveSpeed = Mathf.Lerp(m_Speed, 0, m_ElapsedTime);		
-				
+		// The horse slows down along the profile chosen in Enter. Once the profile has run out
+		// it stands still and is no longer moved at all.
+		if(!m_IsStopped){
+			m_ElapsedTime += Time.deltaTime;
+			
+			float progress = StopProgress();
+			m_HorseWarrior.m_MoveSpeed = StopSpeed(progress);
+			
+			// If the horse is dying (or the enemy is frozen), it is pushed along the drag orientation.
+			if(m_HorseWarrior.m_IsHorseDeath){
 				MY_TRANSFORM.Translate(m_DragOrientation * Time.deltaTime * GlobalVariables.m_GlobalSpeedFactor * m_HorseWarrior.m_MoveSpeed);
-			}	
-		}
-		else{
-			// If the horse isn't die it moves regularly.
-			m_ElapsedTime+= Time.deltaTime / m_HorseMoveTime;
-			// With m_HorseMoveTime 5 the speed hits zero after 25 s, as the factor passes 1 at 5 ×
-			// 5 seconds.
-			if(m_ElapsedTime <= m_HorseMoveTime){
-				m_HorseWarrior.m_MoveSpeed = Mathf.Lerp(m_Speed, 0, m_ElapsedTime);	
-				
+			}
+			else{
+				// If the horse isn't dead it keeps moving regularly.
 				m_HorseWarriorMove.Execute();
+			}
+			
+			if(progress >= 1f){
+				m_IsStopped = true;
 			}
 		}
 		
@@ -155,11 +184,35 @@
 		}
 	}
 	
+	// Chooses the deceleration profile that Execute follows for this death.
+	private void SetStopProfile(float stopTime, AnimationCurve stopCurve){
+		m_StopTime = stopTime;
+		m_StopCurve = stopCurve;
+	}
+	
+	// Normalized progress of the active profile. A duration of zero or less stops at once.
+	private float StopProgress(){
+		if(m_StopTime <= 0f){
+			return 1f;
+		}
+		return Mathf.Clamp01(m_ElapsedTime / m_StopTime);
+	}
+	
+	// Speed for the given progress. The end of the profile always means a full stop, whatever
+	// the curve's last key is, and the curve can never make the horse move backwards.
+	private float StopSpeed(float progress){
+		if(progress >= 1f){
+			return 0f;
+		}
+		return m_Speed * Mathf.Max(0f, m_StopCurve.Evaluate(progress));
+	}
+	
 	public override void Exit (){
 		m_HorseWarrior.m_ElapsedLifeTime = 0;
 		m_HorseWarriorMove.m_IsRoadLimitSetted = false;
 		m_HorseWarriorAttack.m_IsAttackComplete = false;
 		m_ElapsedTime=0;
+		m_IsStopped = false;
 		m_PoolingElapsedTime = 0;
 		m_HorseWarrior.m_IsStartPooling = false;
 		// Undoes the 0.5 fall speed set in Enter, otherwise a reused enemy would replay the fall
